Assigning a Data channel waits on the lock that guards the whole channel registry, although such an assignment changes nothing there. With many data connections this is needless contention. Make it cost next to nothing, while Signaling and PortMonitor channels keep replacing their predecessors as today.

AssignChannel takes the lock on m_Channels_ReqOwnLock before it looks at the channel type. For ChannelType.Data no case in the switch matches, oldChannel stays null, nothing is removed and nothing is stopped. The call still queues behind whoever holds the lock, and it runs inside an async state machine that never awaits. Data channels are the type that can exist in any number, so the most frequent call is the one that pays for nothing.

I want to decide on the type first, before any shared state is touched. The value argument is local to the call, so that test needs no lock, and a Data call neither reads nor writes the role fields. Adding a default case to the switch would be smaller, but it sits inside the lock and leaves the contention in place. I test for the two exclusive roles rather than for Data, so any other type keeps its present no-op result too. The await moves into a small async helper, which lets AssignChannel itself be an ordinary method returning ValueTask. I avoid returning the result of Stop directly, because its exact return type would then matter.

With value Data, the present lines lock, fall through the switch and return a completed ValueTask; the new lines return a completed ValueTask at once. With value Signaling while channel A holds the role and B arrives, both versions store B, remove A's socket under the lock and stop A after releasing it. A failure in Stop still surfaces through the returned ValueTask. An exception inside the locked section would now be thrown at the call instead of being carried by the ValueTask, but that would probably take a stored channel with a null socket, which I do not expect.

The channel keeps the returned value in a variable, and the return type is unchanged, so that call compiles as before. A test should pin down that a Data assignment completes immediately and leaves the current Signaling and PortMonitor channels running, and that a second Signaling channel stops only the first.

@@ -51,15 +51,20 @@
             channel.Start();
         }
 
-        internal async ValueTask AssignChannel(ChannelType value, Socket socket, CommunicationChannel channel)
+        internal ValueTask AssignChannel(ChannelType value, Socket socket, CommunicationChannel channel)
         {
+            // Data and any other type hold no exclusive role, so they need neither the lock nor
+            // an await.
+            if (value != ChannelType.Signaling && value != ChannelType.PortMonitor)
+            {
+                return default;
+            }
             CommunicationChannel oldChannel = null;
             lock (m_Channels_ReqOwnLock)
             {
                 switch (value)
                 {
-                    // A new channel in a role replaces the old one; Data and any other type leave
-                    // both fields unchanged.
+                    // A new channel in a role replaces the old one.
                     case ChannelType.Signaling  : oldChannel = m_SignalingChannel;   m_SignalingChannel   = channel; break;
                     case ChannelType.PortMonitor: oldChannel = m_PortMonitorChannel; m_PortMonitorChannel = channel; break;
                 }
@@ -68,13 +73,15 @@
                     m_Channels_ReqOwnLock.Remove(oldChannel.Socket);
                 }
             }
-            if (oldChannel != null)
-            {
-                // The displaced channel is stopped after the lock is released, because await is
-                // not allowed inside a lock. Its own cleanup then calls RemoveChannel for a socket
-                // that is already gone, and Dictionary.Remove simply returns false.
-                await oldChannel.Stop();
-            }
+            // The displaced channel is stopped after the lock is released, because await is
+            // not allowed inside a lock. Its own cleanup then calls RemoveChannel for a socket
+            // that is already gone, and Dictionary.Remove simply returns false.
+            return oldChannel != null ? StopDisplacedChannel(oldChannel) : default;
+        }
+
+        private static async ValueTask StopDisplacedChannel(CommunicationChannel oldChannel)
+        {
+            await oldChannel.Stop();
         }
 
         internal void RemoveChannel(Socket socket)
